When the mileage bar is reset for a new round, the local player's marker goes back to the start and shows a mileage of 0, but the opponent's marker only goes back to the start. Its number is left at whatever was last set, so a versus round can open with an old mileage under the opponent's head.

A reset should leave both markers in the same state: moving head, position 0, mileage 0. The two should follow one placement rule, and which battle types count as versus should be settled once. Marker behaviour during play, head images and visibility must stay as they are.

The reset treats the two markers differently. For the local player it calls SetSelfMileageFlag(0, 0, false), which sets the state, the position and the mileage. For the opponent it calls only SetDis(0) and SetState with ADVANCE before showing the marker. Nothing on that path calls SetMileage on DownPlayerFlag, so the opponent's number is never part of the reset.

Take a versus round in which the opponent's last placement carried a mileage of 312.7. SetOtherMileageFlag casts that to int, so the marker was given 312. On the next reset the present lines move the marker to 0 and set it to ADVANCE, and 312 is still the last number it was handed. It probably stays on screen until the controller next places the opponent, since the number has its own setter. Under the new lines the same reset goes through SetOtherMileageFlag(0, 0, false), and the marker receives ADVANCE, 0 and a mileage of 0, the same three things the local marker gets.

The smallest cure would be one extra SetMileage(0) call in the reset. I don't want to stop there, because the omission comes from the way these methods are written. Placing a marker is spelled out twice, once per player, and the opponent's reset is a third, partial version of the same steps. As long as those versions are separate, the next change to how a marker is placed can miss one of them again. So I put the steps into a private PlaceFlag that takes the marker as an argument, and let both public Set methods call it. The reset then uses the public methods for both players.

Order matters inside that shared method. The existing comment says the state is set before SetDis so that the given x is the final position, which suggests that changing state can itself touch the position. The opponent's reset does it the other way round today: SetDis(0) first, then SetState. Going through PlaceFlag puts it in the documented order, so 0 really is the last position written. The comment about order moves along with the code it describes, as does the one about the truncating cast.

For the same reason I drop the extra UpPlayerFlag.SetState call that follows SetSelfMileageFlag in the reset. With isBehind false, that method has already set ADVANCE, so the second call asks for a state the marker is in, and it does so after the position is written. What SetState does internally lives in HDWPlayerFlag and is worth a quick check, but repeating the same state should have no purpose of its own.

The other duplication is the list of versus battle types. The head image switch names BATTLE, QUALIFY, GROUP_MATCHES and FRIENDS_BATTLE as case labels, and the reset names the same four in one very long condition. If a fifth mode were added to only one of them, the opponent would either appear without a head being assigned or get a head and stay hidden. I gather the four into IsVersusBattle and have both places ask it. It reads the current battle type on every call. I considered remembering the answer in a field when the heads are loaded, but the controller also calls Rest on its own, and a remembered value could then differ from the live one that the reset consults today.

In the switch, the four labels become a default branch guarded by IsVersusBattle. CHALLENGE and COLLEGE keep their own labels and still give the local marker its head and hide the opponent's. A type in neither group reaches default, fails the check and does nothing, which matches today's outcome of no head image for either marker. The comment above the switch speaks of these six types, and since four of them are now named elsewhere, I reword it to say two solo and four versus types.

Nothing changes for callers during play. The controller passes lerp * ProgressLen with a mileage for a marker on the bar, and 0 with true for one that is behind. Both public signatures keep their names, parameter order and the false default for isBehind. For example, SetOtherMileageFlag(0, 180.6f, true) today sets BACKWARD, then position 0, then mileage 180, and PlaceFlag issues the same three calls with the same values in the same order. The local marker works alike.

One thing to watch is that the opponent's marker may still be inactive when the reset places it, because SetActive(true) comes afterwards. That is already so for its position and state, and I keep the order so the marker never shows old values for a moment. SetMileage probably just writes a text, which works on an inactive object, but it should be confirmed.

A test should place the opponent at some mileage in a versus type, call Rest, and check that the marker is active, at 0, in ADVANCE and showing 0. It should repeat this after a behind placement, to show that the tag gives way to the head. It should also run through all four versus types, check that CHALLENGE and COLLEGE keep the opponent hidden, and confirm that 249.9 still arrives as 249 for both players.

@@ -15,6 +15,16 @@
         public HDWPlayerFlag UpPlayerFlag;
         public HDWPlayerFlag DownPlayerFlag;
 
+        // The one list of battle types that have an opponent, and so a second marker.
+        static bool IsVersusBattle()
+        {
+            var type = GameManager.Instance.gameBattleType;
+            return type == protocol.GameBattleType.BATTLE
+                || type == protocol.GameBattleType.QUALIFY
+                || type == protocol.GameBattleType.GROUP_MATCHES
+                || type == protocol.GameBattleType.FRIENDS_BATTLE;
+        }
+
         public void LoadAndRest(HDWMileageCtrl hDWMileageCtrl)
         {
             MileageCtrl = hDWMileageCtrl;
@@ -24,8 +34,8 @@
 
         void LoadFlagProperty()
         {
-            // Only these six battle types are handled; for any other type neither marker gets a
-            // head image here.
+            // Only two solo and four versus battle types are handled; for any other type neither
+            // marker gets a head image here.
             switch (GameManager.Instance.gameBattleType)
             {
                 case protocol.GameBattleType.CHALLENGE:
@@ -33,12 +43,12 @@
                     UpPlayerFlag.SetProperty(this, UserInfoModel.Instance.headImg);
                     DownPlayerFlag.gameObject.SetActive(false);
                     break;
-                case protocol.GameBattleType.BATTLE:
-                case protocol.GameBattleType.QUALIFY:
-                case protocol.GameBattleType.GROUP_MATCHES:
-                case protocol.GameBattleType.FRIENDS_BATTLE:
-                    UpPlayerFlag.SetProperty(this, UserInfoModel.Instance.headImg);
-                    DownPlayerFlag.SetProperty(this, MatchManager.Instance.GetBattlePlayer().Head);
+                default:
+                    if (IsVersusBattle())
+                    {
+                        UpPlayerFlag.SetProperty(this, UserInfoModel.Instance.headImg);
+                        DownPlayerFlag.SetProperty(this, MatchManager.Instance.GetBattlePlayer().Head);
+                    }
                     break;
             }
         }
@@ -46,13 +56,11 @@
         public void Rest()
         {
             SetSelfMileageFlag(0, 0, false);
-            UpPlayerFlag.SetState(HDWPlayerFlag.HDWPLAYERTAG.ADVANCE);
             // The opponent marker is shown only in the four versus modes, after first being
-            // returned to x 0.
-            if (GameManager.Instance.gameBattleType == protocol.GameBattleType.BATTLE || GameManager.Instance.gameBattleType == protocol.GameBattleType.FRIENDS_BATTLE || GameManager.Instance.gameBattleType == protocol.GameBattleType.QUALIFY || GameManager.Instance.gameBattleType == protocol.GameBattleType.GROUP_MATCHES)
+            // returned to x 0 with a mileage of 0, like the local player's.
+            if (IsVersusBattle())
             {
-                DownPlayerFlag.SetDis(0);
-                DownPlayerFlag.SetState(HDWPlayerFlag.HDWPLAYERTAG.ADVANCE);
+                SetOtherMileageFlag(0, 0, false);
                 DownPlayerFlag.gameObject.SetActive(true);
             }
             else
@@ -63,33 +71,22 @@
 
         public void SetSelfMileageFlag(float _dis, float mileage, bool isBehind = false)
         {
-            // The state is set before SetDis, so the given x is the final position; in the behind
-            // case the caller passes 0.
-            if (isBehind)
-            {
-                UpPlayerFlag.SetState(HDWPlayerFlag.HDWPLAYERTAG.BACKWARD);
-            }
-            else
-            {
-                UpPlayerFlag.SetState(HDWPlayerFlag.HDWPLAYERTAG.ADVANCE);
-            }
-            UpPlayerFlag.SetDis(_dis);
-            // The cast truncates, so 249.9 shows as 249m.
-            UpPlayerFlag.SetMileage((int)mileage);
+            PlaceFlag(UpPlayerFlag, _dis, mileage, isBehind);
         }
 
         public void SetOtherMileageFlag(float _dis, float mileage, bool isBehind = false)
         {
-            if (isBehind)
-            {
-                DownPlayerFlag.SetState(HDWPlayerFlag.HDWPLAYERTAG.BACKWARD);
-            }
-            else
-            {
-                DownPlayerFlag.SetState(HDWPlayerFlag.HDWPLAYERTAG.ADVANCE);
-            }
-            DownPlayerFlag.SetDis(_dis);
-            DownPlayerFlag.SetMileage((int)mileage);
+            PlaceFlag(DownPlayerFlag, _dis, mileage, isBehind);
+        }
+
+        static void PlaceFlag(HDWPlayerFlag flag, float _dis, float mileage, bool isBehind)
+        {
+            // The state is set before SetDis, so the given x is the final position; in the behind
+            // case the caller passes 0.
+            flag.SetState(isBehind ? HDWPlayerFlag.HDWPLAYERTAG.BACKWARD : HDWPlayerFlag.HDWPLAYERTAG.ADVANCE);
+            flag.SetDis(_dis);
+            // The cast truncates, so 249.9 shows as 249m.
+            flag.SetMileage((int)mileage);
         }
     }
 }
